While filling the bowl, a player has no way to take back a misclick. Removing the last item of an ingredient discards its entry, and the player must find it again in the panel. We want an undo for the bowl that steps back through accepted picks and removals, newest first, until the selection is handed on to the dough. Picks the bowl refuses must not use up a step. The button should be optional and appear only while there is something to undo. Scenes without one must behave as they do now.

The bowl has two entry points, SelectIngredient and RemoveIngredient, and neither leaves any trace of what it did. A pick either raises an existing entry's NumberOfItems, creates a new BakingReagent, or silently does nothing. A removal lowers the count or drops the entry from SelectedReagents and destroys its object. Once either returns, the previous state of the bowl is gone, so there is nothing an undo could work from.

The removal side is where a slip hurts most. At one item the entry does not merely go down to zero; it disappears from the bowl along with its object. The player has to recognise what vanished and pick it from the panel again. A wrong pick is milder, but it still takes a deliberate click on the right entry to reverse.

I consider two shapes for this. One is a snapshot of the whole selection before every change, restored on undo. That means rebuilding BakingReagent objects that did not change and pushing them back through FluidManager, which is a lot of churn for a step that always moves exactly one item. The other is a list of small steps, each saying which ingredient moved and in which direction. Since every change here is plus one or minus one, the inverse of a step is just the other operation, so I go with the steps.

For that to be trustworthy, only real changes may be recorded. Today SelectIngredient returns void from all its exits, so a refused pick looks the same as an accepted one. I split the work from the public method: a private AddToBowl does what SelectIngredient does now and returns whether the bowl changed, and the public method records the step only on true. RemoveIngredient gets the same treatment through TakeFromBowl.

The cap shows why this matters. Say an ingredient stands at NumberOfItems 3 and the player clicks it again. Under the present lines the check for less than 3 fails and the method returns with the count still at 3. With the new lines the same click makes AddToBowl return false, nothing is recorded, and the next undo takes the count from 3 to 2. Had the refused click been recorded, it would have used up a press on a pick that never landed, and the steps would no longer match the bowl.

The slot limit behaves alike. With MixerSlots unset the limit is 2, so with two reagents chosen a third new name is turned away, now with false instead of a bare return. Undo then reverses whichever of the earlier accepted changes came last, not the refused third pick.

The awkward part is what a removal step should remember. BakingReagent calls RemoveIngredient with itself, so the argument is usually the very entry that is about to be destroyed. Keeping that reference would leave undo trying to build a new entry from a dead object. What I need is the reagent that was originally picked. The recorded steps already hold it: any entry that came in through SelectIngredient has an earlier pick of the same name in the list. So I search backwards for the latest pick with a matching name, and I do that before taking the item out.

Matching on Name is the rule the bowl already follows when it decides whether two reagents are the same, so I reuse it rather than introduce another key. If the search finds nothing, or the picked reagent has been destroyed by the time undo runs, the removal cannot be rebuilt. In that case undo drops the step and leaves the bowl alone. I prefer a press without effect to an exception from building an entry out of a missing source.

Take a bowl with A and B at one item each, and B is removed. Now, B leaves SelectedReagents, its object is destroyed, and only a fresh pick brings it back. With the new lines the step holds the B that was picked, and undo passes it to AddToBowl, which creates a new entry just as a pick would. One consequence is that B comes back as the first sibling, not necessarily where it was. I accept that, because it is how every newly chosen ingredient appears, and restoring positions would mean tracking order around objects that are awaiting destruction.

The dough button follows without special handling. Undoing the only pick goes through TakeFromBowl, whose closing check sees a Count of 0 and hides CreateDoughButton. Undoing the removal that emptied the bowl goes through AddToBowl, which shows it again. The undo itself calls the private methods directly, so it records nothing, and pressing repeatedly walks further back instead of toggling the same step.

Undo must stop once the player moves on. Both OnUseClick and OnUseClickUnified disable the buttons of the chosen reagents, which marks the selection as final, and an undo after that point would change ingredients behind the dough's back. Each of them therefore clears the recorded steps and refreshes the button first. I do that in both, since leaving one out would keep a live undo on that path.

The button is a public Button field like ConfirmButton, but it has to be optional. The baking scene creates this handler in code, and existing scenes know nothing of the new field, so a null there must be normal. Start hooks the click up itself when the field is set, so a scene only has to assign the button and should not also wire its click event. Visibility depends solely on whether any step is recorded. Start uses that same refresh instead of forcing the button off, so a pick that arrives before Start is still reflected.

For existing callers the signatures of SelectIngredient and RemoveIngredient stay void and take the same parameter, so the calls from Reagent, CookingResult and BakingReagent compile as they are. The calls to OnProportionChange keep their places, including the extra one when a removal finds the bowl empty. The list of steps has no limit; it grows by one small struct per accepted click and is emptied at the hand-off, so I see no need for one.

Tests should pin down the behaviour, not the bookkeeping. Picking one ingredient four times and undoing once should leave it at 2, assuming a new entry starts at one item, which still has to be checked in BakingReagent. Removing an ingredient at one item and undoing should bring back an entry of the same name with CreateDoughButton active. Undoing a sole pick should leave SelectedReagents empty and that button inactive. After OnUseClickUnified an undo should leave the selection alone, and the whole flow should run with no undo button assigned.

@@ -27,6 +27,18 @@
 	public Transform SelectedIngredientsParent;
 	public Transform Scene4GO;
 	public ParticleSystem PlanetSpawnEffect;
+	// Optional: a scene that leaves this empty simply shows no undo button.
+	public Button UndoButton;
+
+	// One accepted change to the bowl. Ingredient is the reagent that was picked, not the entry in
+	// the bowl, because that entry is destroyed when its last item is removed.
+	private struct BowlChange
+	{
+		public Reagent Ingredient;
+		public bool Added;
+	}
+
+	private readonly List<BowlChange> bowlChanges = new List<BowlChange>();
 
 	private void Awake()
 	{
@@ -36,10 +48,25 @@
 	void Start()
 	{
 		IngredientPanel.SetActive(true);
+		if (UndoButton != null)
+		{
+			UndoButton.onClick.AddListener(UndoLastChange);
+		}
+		RefreshUndoButton();
 		CreateDoughButton.SetActive(false);
 	}
 
 	public void SelectIngredient(Reagent Ingredient)
+	{
+		// A pick the bowl refuses is not recorded, so it never uses up an undo step.
+		if (AddToBowl(Ingredient))
+		{
+			RecordChange(Ingredient, true);
+		}
+	}
+
+	// Puts one item into the bowl and returns whether the bowl changed.
+	private bool AddToBowl(Reagent Ingredient)
 	{
 		// A reagent already in the bowl is matched by name and gains one item, up to a cap of 3;
 		// the method returns either way, so a name never gets a second entry.
@@ -52,8 +79,9 @@
 					existingBakingReagent.NumberOfItems++;
 					existingBakingReagent.UpdateText();
 					FluidManager.SINGLETON.OnProportionChange();
+					return true;
 				}
-				return;
+				return false;
 			}
 		}
 
@@ -61,7 +89,7 @@
 		// reagents chosen, a third new ingredient is ignored.
 		if (FluidManager.SINGLETON.SelectedReagents.Count >= PlayerPrefs.GetInt("MixerSlots", 2))
 		{
-			return;
+			return false;
 		}
 
 		BakingReagent newBakingReagent = BakingReagent.Instantiate();
@@ -74,15 +102,28 @@
 		newBakingReagent.Self.SetAsFirstSibling();
 		newBakingReagent.InBowl = true;
 		CreateDoughButton.SetActive(true);
-
+		return true;
 	}
 
 	public void RemoveIngredient(Reagent Ingredient)
 	{
+		// Looked up first, because Ingredient may be the bowl entry that is about to be destroyed.
+		Reagent pickedIngredient = FindPickedIngredient(Ingredient);
+		if (TakeFromBowl(Ingredient))
+		{
+			RecordChange(pickedIngredient, false);
+		}
+	}
+
+	// Takes one item out of the bowl and returns whether the bowl changed.
+	private bool TakeFromBowl(Reagent Ingredient)
+	{
+		bool taken = false;
 		foreach (BakingReagent existingBakingReagent in FluidManager.SINGLETON.SelectedReagents)
 		{
 			if (existingBakingReagent.Name == Ingredient.Name)
 			{
+				taken = true;
 				// Above one item the count drops; at one item the entry is removed and its object
 				// destroyed.
 				if (existingBakingReagent.NumberOfItems > 1)
@@ -108,11 +149,67 @@
 			CreateDoughButton.SetActive(false);
 			FluidManager.SINGLETON.OnProportionChange();
 		}
+
+		return taken;
+	}
+
+	// Takes back the latest change the bowl accepted. The undo is not recorded itself, so calling
+	// this again goes one step further back.
+	public void UndoLastChange()
+	{
+		if (bowlChanges.Count == 0)
+		{
+			return;
+		}
+
+		BowlChange lastChange = bowlChanges[bowlChanges.Count - 1];
+		bowlChanges.RemoveAt(bowlChanges.Count - 1);
+
+		if (lastChange.Added)
+		{
+			TakeFromBowl(lastChange.Ingredient);
+		}
+		// Without the picked reagent there is nothing to build a new entry from.
+		else if (lastChange.Ingredient != null)
+		{
+			AddToBowl(lastChange.Ingredient);
+		}
+		RefreshUndoButton();
+	}
+
+	// Finds the reagent whose pick last put an item of this name into the bowl, or null.
+	private Reagent FindPickedIngredient(Reagent Ingredient)
+	{
+		for (int i = bowlChanges.Count - 1; i >= 0; i--)
+		{
+			if (bowlChanges[i].Added && bowlChanges[i].Ingredient.Name == Ingredient.Name)
+			{
+				return bowlChanges[i].Ingredient;
+			}
+		}
+		return null;
+	}
+
+	private void RecordChange(Reagent Ingredient, bool Added)
+	{
+		bowlChanges.Add(new BowlChange { Ingredient = Ingredient, Added = Added });
+		RefreshUndoButton();
+	}
+
+	private void RefreshUndoButton()
+	{
+		if (UndoButton != null)
+		{
+			UndoButton.gameObject.SetActive(bowlChanges.Count > 0);
+		}
 	}
 
 	//STEP 3 OF PLANET CREATION
 	public void OnUseClick()
 	{
+		// The selection is final from here, so nothing may be undone any more.
+		bowlChanges.Clear();
+		RefreshUndoButton();
 		IngredientPanel.SetActive(false);
 		foreach (BakingReagent bakingReagent in FluidManager.SINGLETON.SelectedReagents)
 		{
@@ -128,6 +225,9 @@
 
 	public void OnUseClickUnified()
 	{
+		// The selection is final from here, so nothing may be undone any more.
+		bowlChanges.Clear();
+		RefreshUndoButton();
 		IngredientPanel.SetActive(false);
 		foreach (BakingReagent bakingReagent in FluidManager.SINGLETON.SelectedReagents)
 		{
